The rate prompt keeps coming back every sixth counted play, forever. A player who has already rated the game, or who has said they never want to be asked, still sees it again. Each new launch also forgets that choice. We need a way to switch the prompt off for good, and to switch it back on if needed. The choice must survive restarts. Game code such as the rate dialog should be able to do this with `CommonDef.SetRateUsEnabled(false)`. Until someone calls it, the six-play cadence must stay exactly as it is.

Today the rate prompt is gated by two small static methods. PlayOneTime increments `_playedTime`. NeedShowRateUs checks `_playedTime >= 6`; when that is true it sets the counter back to 0 and returns true, and otherwise it returns false. Nothing else in the class can stop this. The counter is a plain static int that starts at 0 on every launch, and there is no flag anywhere that means "the player already dealt with this". Map asks NeedShowRateUs and then calls OnShowRateUs, so a player who has rated sees the same dialog again after six more plays, and again after six more.

The missing piece is a persistent "don't ask again" state. The class already holds shared static state, but only for the lifetime of the process. This particular state has to outlive the process, or a restart brings the nagging back. UnityEngine is already imported, so PlayerPrefs is the natural store for it. I will add one new key, "RateUsEnabled", stored as an int where 1 means enabled and 0 means disabled. That key is new, so no existing saved data depends on it. When the key is missing, it defaults to 1, which means enabled.

I will not read PlayerPrefs in a static field initializer. This class is a MonoBehaviour, and its static initialization can happen during object loading, where Unity rejects PlayerPrefs calls. Instead IsRateUsEnabled loads lazily: on the first call it reads the key, stores the result in `_rateUsEnabled`, and sets `_rateUsLoaded`. Every later call just returns the cached bool. The first caller is probably PlayOneTime from StageBase or NeedShowRateUs from Map, and both probably run on the main thread during gameplay, so the read should be safe there.

SetRateUsEnabled(bool) is the one public switch. It updates the cached value and marks it as loaded, so a later lazy read cannot overwrite it. It resets `_playedTime` to 0, writes the int, and calls PlayerPrefs.Save so the choice is on disk even if the app is killed. Resetting the counter means that turning the prompt back on starts a fresh count of six plays. Otherwise a counter left over from before could make the prompt appear on the very next check.

I am using one setter that takes a bool rather than a separate disable method and enable method. The dialog needs the "off" direction, and tests or a debug reset need the "on" direction. A single method that takes the state keeps the public surface small.

When the prompt is disabled, both gating methods change. PlayOneTime returns early and does not count, so `_playedTime` stays where SetRateUsEnabled left it, at 0. NeedShowRateUs returns false before it looks at the counter. Strictly speaking, the early return in NeedShowRateUs would be enough on its own. Stopping the count as well keeps the counter meaningful if the prompt is turned back on during the same session.

I am deliberately leaving OnShowRateUs alone. It is the method that actually builds the dialog. A settings screen might reasonably offer an explicit "rate us" button that should work regardless of the nag setting, and Map already gates its call through NeedShowRateUs. Blocking OnShowRateUs would change what every direct caller gets, which is more than this task asks for. Reset is also left alone. It deals with the stage and the previous scene, not the rate prompt, and ResetBox calling it should not quietly undo a choice the player made.

Here is an example. With nothing stored, IsRateUsEnabled reads the default 1 and returns true. Six PlayOneTime calls bring `_playedTime` to 6, NeedShowRateUs returns true and resets the counter to 0, and the next call returns false. That matches the existing comment and the current behaviour exactly. After SetRateUsEnabled(false), the same six PlayOneTime calls leave `_playedTime` at 0, and NeedShowRateUs returns false every time. After a restart the key reads 0, so it still returns false. Then SetRateUsEnabled(true) restores the six-play cadence from a zero count.

One edge case matters for tests. The game test loops `while (!CommonDef.NeedShowRateUs()) CommonDef.PlayOneTime();`. If a stored 0 is left over from an earlier run, that loop would never end. Tests that rely on the prompt should therefore call SetRateUsEnabled(true) first, and that is probably worth adding to the test setup. New tests should cover three things. First, the default state gives true after six plays. Second, after disabling, any number of plays gives false. Third, re-enabling starts the count from zero, so five plays give false and the sixth gives true.

The comments also need updating. The header currently says the prompt is gated by counting PlayOneTime calls and checking NeedShowRateUs, which will no longer be the whole story. It should mention the persistent switch. NeedShowRateUs gets a short note that it is always false while the prompt is disabled. The existing "every sixth counted play" comment stays accurate, because it only describes the enabled path.

@@ -3,7 +3,8 @@
  * and offers helpers that spawn prefabs loaded from Resources: the loading screen for scene
  * changes, the rate prompt and two store views. Scene changes record the current scene in preScene
  * before the loading prefab takes over, and IsPassStage reads that value later. The rate prompt is
- * gated by counting PlayOneTime calls and checking NeedShowRateUs.
+ * gated by counting PlayOneTime calls and checking NeedShowRateUs, and can be switched off for good
+ * with SetRateUsEnabled; that choice is kept in PlayerPrefs so it survives restarts.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class CommonDef : MonoBehaviour {
     private static float _volume = 1f;
     private static int _playedTime = 0;
+    private const string RATE_US_KEY = "RateUsEnabled";
+    private static bool _rateUsLoaded = false;
+    private static bool _rateUsEnabled = true;
 
     /// <summary>
     /// Starts null, and IsPassStage treats null as not Home, so it returns true until Reset or a
@@ -156,11 +160,21 @@
 
     public static void PlayOneTime()
     {
+        // Plays are not counted while the rate prompt is switched off.
+        if (!IsRateUsEnabled())
+        {
+            return;
+        }
         _playedTime ++;
     }
 
     public static bool NeedShowRateUs()
     {
+        // Always false once the prompt has been switched off with SetRateUsEnabled(false).
+        if (!IsRateUsEnabled())
+        {
+            return false;
+        }
         // Every sixth counted play returns true once and restarts the count; for example six
         // PlayOneTime calls make this true, and the next call is false.
         if(_playedTime >=6)
@@ -185,6 +199,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the rate prompt may still appear. Read from PlayerPrefs on first use, defaulting to
+    /// enabled, so a choice made in an earlier session is kept.
+    /// </summary>
+    public static bool IsRateUsEnabled()
+    {
+        if (!_rateUsLoaded)
+        {
+            _rateUsEnabled = PlayerPrefs.GetInt(RATE_US_KEY, 1) != 0;
+            _rateUsLoaded = true;
+        }
+        return _rateUsEnabled;
+    }
+
+    /// <summary>
+    /// Switches the rate prompt off for good, for example once the player has rated or declined,
+    /// or back on. The choice is saved right away and the play count starts over from zero.
+    /// </summary>
+    public static void SetRateUsEnabled(bool enabled)
+    {
+        _rateUsEnabled = enabled;
+        _rateUsLoaded = true;
+        _playedTime = 0;
+        PlayerPrefs.SetInt(RATE_US_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public static string getSteamingAssetsPath()
     {
         // Builds a jar URL into the assets folder inside the Android application package.
